The level-up dialog's two effects can end up attached when the dialog is no longer showing, or attached twice. The attach runs 0.1 seconds after the dialog is enabled. Nothing cancels it when the dialog is disabled first, and nothing stops a second show from scheduling another attach while the first is still waiting. Disabling the dialog should cancel a pending attach and detach only effects that were actually attached. Each show should give exactly one attach, so the arrow and "excited" effects appear only while the dialog is visible.

When the dialog is enabled, `OnEnable` fills in the labels and then calls `StartCoroutine(EffectTask())` without keeping a handle to it. `EffectTask` waits 0.1 seconds and then calls `Attach()` on `effectArrow` and `effectExcited`. `OnDisable` calls `base.OnDisable()` and then calls `Detach()` on both effects every time. The only link between the delayed attach and the detach is the hope that the disable comes after the 0.1 seconds have passed.

That hope fails in a few ordinary cases. A Unity coroutine keeps running when only the component is disabled, through `enabled = false`. It stops only when its GameObject is deactivated or the behaviour is destroyed. `DialogMgr.Hide` probably deactivates the GameObject, and then the pending coroutine dies with it. But this class does not control how it gets disabled, and `Dialog` exposes `OnEnable` and `OnDisable` as overridable hooks, so a plain component disable is a real path. On that path, the order within one show becomes Detach at the moment of disable, then Attach when the wait ends. The effects stay attached to a hidden dialog until something disables it again.

The second failure is a quick toggle. If the dialog is enabled, disabled and enabled again within 0.1 seconds, and the first coroutine survives the disable, two `EffectTask` coroutines are waiting at once. Each calls `Attach()` once, so both effects are attached twice and detached once on the next disable. There is also a smaller asymmetry: `OnDisable` calls `Detach()` even when nothing was ever attached, for example when the dialog is closed before its first 0.1 seconds are up.

Take a concrete run. The dialog is enabled at t=0 and its component is disabled at t=0.05. Today `Detach()` runs on both effects at 0.05, on effects that were never attached, and `Attach()` runs at 0.1, on a dialog nobody can see. After the fix, the disable at 0.05 stops the waiting coroutine, and because no attach has happened it calls no `Detach()`. Nothing is attached at 0.1 and the effects stay clean.

Now a toggle: enable at t=0, disable at 0.03, enable at 0.06. Today two coroutines finish at about 0.1 and 0.16, giving two attaches per effect. After the fix, the disable at 0.03 cancels the first routine. The enable at 0.06 also clears any leftover routine before it starts its own. Exactly one attach happens, at about 0.16.

The fix is to own the coroutine and the attached state in the class. I keep a `Coroutine` field for the pending attach and a bool that records whether the two effects are currently attached. One private method stops the pending routine if there is one and clears the field. It then detaches the two effects only if the flag says they are attached, and resets the flag. `OnDisable` calls it in place of the two unconditional `Detach()` calls. `OnEnable` calls it just before starting the new coroutine, and now stores the returned handle. `EffectTask` clears the handle once its wait ends, sets the flag after attaching, and bails out with `yield break` if the behaviour is no longer enabled or its GameObject is not active in the hierarchy. That last guard is belt and braces. With the routine stopped on disable it should never fire, but it keeps the attach honest if the routine is ever started some other way.

I considered simply calling `StopAllCoroutines()` in `OnDisable`. The code suggests it because `EffectTask` is the only coroutine this class starts. But `Dialog` may start coroutines of its own on the same behaviour, and stopping those from a subclass would be a silent side effect. Stopping the exact routine through its handle avoids that. `StopCoroutine` with a `Coroutine` argument and the `Coroutine` type both come from `UnityEngine`, which is already imported, so no new import is needed.

I also considered keeping `OnDisable` exactly as it is and only guarding the attach in `EffectTask`. That would fix the hidden-dialog attach but not the double attach on a quick toggle, since both waiting routines would pass the guard after the second enable. Tracking the handle fixes both, and the flag is what lets detach be skipped when there is nothing to undo.

Edge cases, and what a test should pin down. Calling the stop method in `OnEnable` before anything was ever started must do nothing: the handle is null, the flag is false, and no `Detach()` is called. A normal show that lasts longer than 0.1 seconds must behave exactly as today: one `Attach()` per effect after the wait and one `Detach()` per effect on disable. A disable before the wait ends must produce no `Attach()` and no `Detach()`. An enable, disable, enable sequence inside the wait window must produce exactly one `Attach()` per effect. `effectArrow` and `effectExcited` are probably simple wrappers whose `Attach` and `Detach` are cheap, but a test double that counts calls would verify all of this without depending on their internals.

Nothing else about the dialog changes. The labels, the `vipPack` visibility, `OnConfirm` and `OnCheck` are untouched, and the 0.1-second delay stays the same. The header comment says the effects are attached 0.1 seconds after enabling and detached on disable. It needs a small rewording to say that a pending attach is cancelled by an early disable and that only attached effects are detached, so it stays accurate. The new fields are private, so no caller sees a different surface.

@@ -1,8 +1,8 @@
 /*
  * Level-up dialog showing the previous and new VIP level, the accumulated value, the new level's
  * gold and experience bonuses and, if that level has a gift, the pack label. Two effects are
- * attached 0.1 seconds after enabling and detached on disable. The check button clears the dialog
- * queue and opens CheckVip.
+ * attached 0.1 seconds after enabling; disabling cancels a pending attach and detaches them only
+ * if they were attached. The check button clears the dialog queue and opens CheckVip.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,10 @@
     public EffectCharger effectExcited;
 
     public UILabel vipPack;
+
+    // Pending delayed attach started by OnEnable, and whether both effects are currently attached.
+    Coroutine effectRoutine;
+    bool effectsAttached;
 
     public override void Awake()
     {
@@ -69,15 +73,16 @@
             vipPack.gameObject.SetActive(false);
         }
 
-        StartCoroutine(EffectTask());
+        // Drop any attach still pending from an earlier show before scheduling a new one.
+        StopEffects();
+        effectRoutine = StartCoroutine(EffectTask());
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
 
-        effectArrow.Detach();
-        effectExcited.Detach();
+        StopEffects();
     }
 
     void OnConfirm(GameObject go)
@@ -95,7 +100,30 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        effectRoutine = null;
+
+        // The dialog may have been disabled while waiting; never attach to a hidden dialog.
+        if (!enabled || !gameObject.activeInHierarchy)
+            yield break;
+
         effectArrow.Attach();
         effectExcited.Attach();
+        effectsAttached = true;
+    }
+
+    void StopEffects()
+    {
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
+
+        if (effectsAttached)
+        {
+            effectArrow.Detach();
+            effectExcited.Detach();
+            effectsAttached = false;
+        }
     }
 }
